Two failure paths on the product screen leave no trace. The background database warm-up started on load discards every exception. The printer setup button also discards every exception, including a saved printer name that cannot be applied. Connection or printer problems therefore vanish. These failures should be recorded like the supplier lookup errors already are, without any new message boxes or other change the user sees.

At load time the form starts a `Task.Run` lambda. It opens a main connection and runs a one-row `SELECT` against WJ020 so the server is warm before the first search. The lambda ends in a bare `catch { }`, and the comment above it says every exception is swallowed. `btnPrintSetup_Click` works the same way. The outer `try` ends in `catch { }`. An inner `try` around assigning the saved printer name to `pd.PrinterSettings.PrinterName` also ends in an empty `catch { }`. The same file already sends errors to `ErrorLogger.Log` with a "frmDN0020B.DoCustSearch20" tag inside `DoCustSearch20`. Those three handlers are the only places on the screen where a failure disappears with no record. A misconfigured connection string or a broken printer driver is exactly what the warm-up and the printer dialog would surface first.

I keep the user-facing behaviour exactly as it is. The warm-up still must not affect the form, the printer dialog still opens with its default when the saved name is rejected, and no message box is added. The only change is that each empty catch captures the exception and passes it to `ErrorLogger.Log`, with a tag in the same "form.method" style the file already uses. I could show a message box on printer errors instead, but the comments describe the silent fallback as intended. Silent logging also fits the warm-up, which runs with nobody waiting on it. For the rejected printer name I put the name itself into the tag, because that is the one fact needed to see why the default printer came up.

The warm-up logs from a thread-pool thread. `ErrorLogger.Log` is probably a simple file or database write that is safe to call there, but that still has to be checked. If the logger itself throws inside the task, that exception would escape the lambda as an unobserved task fault. So I wrap the log call in its own `try` with an empty catch, which keeps the promise that a failure never touches the form. The click handler runs on the UI thread, like `DoCustSearch20`, so it calls the logger directly. Two comments become false and need rewording: the one saying every warm-up exception is swallowed, and the one describing the inner printer-name try.

Take a server that cannot be reached at load. Today `GetMainConnection` or `Execute` throws, the task ends, and nothing is recorded. Afterwards the same throw produces one log entry tagged "frmDN0020B.Warmup", and the form loads exactly as before. Take a saved printer name "OldPrinter" whose assignment throws. Today the dialog opens on the default printer with no trace. Afterwards it still opens on the default printer, and the log holds an entry tagged "frmDN0020B.btnPrintSetup_Click(PrinterName=OldPrinter)". Any exception from `ShowDialog`, `SavePrinterName` or the confirmation is now logged under "frmDN0020B.btnPrintSetup_Click" instead of vanishing.

A test should pin down four things. A throwing connection during warm-up results in a logged entry and no exception on the UI thread. A rejected printer name is logged and the dialog still shows. No new message box appears on either path. The existing confirmation text after a successful printer choice stays the same.

@@ -309,15 +309,19 @@
             Task.Run(() =>
             {
                 // The warm-up runs on a thread-pool task so Load returns without waiting; its
-                // result is discarded and every exception is swallowed, so a failed connection
-                // never affects the form.
+                // result is discarded and every exception is caught and logged, so a failed
+                // connection never affects the form but still leaves a trace.
                 try
                 {
                     // The using declaration disposes the connection when the lambda ends.
                     using var conn = DbHelper.GetMainConnection();
                     conn.Execute("SELECT TOP 1 jpcd_020 FROM WJ020", new { saupcd = AppGlobals.SaupCd });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Logging itself is guarded so a logger failure cannot escape the task.
+                    try { ErrorLogger.Log("frmDN0020B.Warmup", ex); } catch { }
+                }
             });
         }
 
@@ -443,9 +447,16 @@
                 // disposes the dialog.
                 using var pd = new PrintDialog { UseEXDialog = true };
                 var gName = AppGlobals.PrinterFor(this);
-                // The inner try ignores a saved printer name the settings object rejects, so the
-                // dialog still opens with its default.
-                if (!string.IsNullOrEmpty(gName)) { try { pd.PrinterSettings.PrinterName = gName; } catch { } }
+                // The inner try skips a saved printer name the settings object rejects, so the
+                // dialog still opens with its default; the rejection is logged with the name.
+                if (!string.IsNullOrEmpty(gName))
+                {
+                    try { pd.PrinterSettings.PrinterName = gName; }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.Log("frmDN0020B.btnPrintSetup_Click(PrinterName=" + gName + ")", ex);
+                    }
+                }
                 if (pd.ShowDialog(this) == DialogResult.OK)
                 {
                     // The chosen printer is saved for this form and then read back for the
@@ -455,7 +466,11 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // No message is shown to the user, but the failure is recorded.
+                ErrorLogger.Log("frmDN0020B.btnPrintSetup_Click", ex);
+            }
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
